The values a TimeLineSpan takes over from another span are spelled out field by field in both constructors and once more in SetValues. Any field added later has to be entered in all three, and missing one would silently lose data in only some copies. The field list should exist in one place, with every constructor and SetValues giving exactly the results they give today.

Both constructors, when given an `org`, assign the same set of fields: id, start, end, old end, location id, amount, span type, owner id, order item id and processing state, then re-mark both times as local. SetValues does the same work. Nothing ties the three lists together, so a new field entered in two of them still compiles, and the third path quietly leaves it at its default. The order of the assignments already differs between the two constructors, which makes comparing them by eye harder than it should be.

SetValues is the natural home for the list, because it already writes everything the constructors share and is not virtual, so calling it from a constructor runs no overriding code. I considered chaining the one-argument constructor to the two-argument one, but they disagree on where the asset comes from: the first uses `org.asset`, the second `parent.asset`. Chaining would need a correction afterwards, since a span can probably have an asset without a list. Calling SetValues leaves each constructor with only what is particular to it.

Two details need care. SetValues does not touch the asset, so the one-argument constructor still has to assign it, and the two-argument one keeps what it took from the parent. SetValues also writes `_list` from `org`, which is right for the one-argument constructor but not for the other, whose list must be the parent. That constructor assigns the parent as its last step, after the copying, so the value from `org` is only there briefly; I leave a short comment saying so. Callers rely on the first case: PlanOrdersPage builds `new TimeLineSpan(e.span)` and then passes it to `ChangeTo`, so the copy has to keep its list. While the list is being made the single one, I also fold the local marking into the assignment of each time, since writing `_from` and `_until` twice gains nothing.

Take an `org` with id 7, start 10 March 08:00 and end 12 March 08:00, both of unspecified kind, amount 3, asset A and list L. Today the one-argument constructor yields id 7, the same clock times marked local, amount 3, asset A and list L. With the new lines SetValues supplies all of that except the asset, which the next statement sets to A. Passing the same `org` with a parent P whose asset is B gives id 7, the same times and amount, asset B and list P, both before and after. `SpecifyKind` only changes the kind and never shifts the clock time, so applying it directly to the source value gives the same result as applying it afterwards.

With a null `org` neither constructor reaches SetValues, and the id still comes from `SimpleGUID.getGUID (0)`. A test should pin down all the copied fields for both constructors and for SetValues, including the old end and the local kind. It should also check the asset and list separately for each path, using a parent that differs from the source span's own list, because that is where the three paths legitimately part.

@@ -123,20 +123,8 @@
         public TimeLineSpan (TimeLineSpan org = null)  {
 
 			if (org != null) {
-				id = org.id;
-				_from = org._from;
-				_until = org.until;
-				_olduntil = org._olduntil;
-				_LocationID = org.LocationID;
-				_amount = org.amount;
-				_spantype = org.spantype;
-				_OwnerID = org.OwnerID;
+				SetValues (org);
 				_asset = org.asset;
-				_list = org.list;
-				_OrderItemID = org.OrderItemID;
-				_ProcessingState = org.ProcessingState;
-				_from = DateTime.SpecifyKind (_from, DateTimeKind.Local);
-				_until = DateTime.SpecifyKind (_until, DateTimeKind.Local);
 			} else {
 				id = SimpleGUID.getGUID (0);
 			}
@@ -149,18 +137,8 @@
 			if (parent != null)
 				_asset = parent.asset;
 			if (org != null) {
-				id = org.id;
-				_from = org._from;
-				_until = org.until;
-				_olduntil = org._olduntil;
-				_LocationID = org.LocationID;
-				_amount = org.amount;
-				_spantype = org.spantype;
-				_OwnerID = org.OwnerID;
-				_OrderItemID = org.OrderItemID;
-				_ProcessingState = org.ProcessingState;
-				_from = DateTime.SpecifyKind (_from, DateTimeKind.Local);
-				_until = DateTime.SpecifyKind (_until, DateTimeKind.Local);
+				// This also takes over the list of `org`, which `parent` replaces below.
+				SetValues (org);
 			} else {
 				id = SimpleGUID.getGUID (0);
 			}
@@ -182,11 +160,12 @@
 		}
 		/// <summary>
 		/// Overwrites id, times, ids, state and list from `org`; the asset is left as it was.
+		/// Both constructors copy through this method and set the asset themselves.
 		/// </summary>
 		public void SetValues(TimeLineSpan org){
 			id = org.id;
-			_from = org._from;
-			_until = org.until;
+			_from = DateTime.SpecifyKind (org._from, DateTimeKind.Local);
+			_until = DateTime.SpecifyKind (org.until, DateTimeKind.Local);
 			_olduntil = org._olduntil;
 			_LocationID = org.LocationID;
 			_amount = org.amount;
@@ -194,10 +173,7 @@
 			_OwnerID = org.OwnerID;
 			_OrderItemID = org.OrderItemID;
 			_ProcessingState = org.ProcessingState;
-
 			_list = org._list;
-			_from = DateTime.SpecifyKind (_from, DateTimeKind.Local);
-			_until = DateTime.SpecifyKind (_until, DateTimeKind.Local);
 		}
 		/// <summary>
 		/// Two spans are equal when they have the same runtime type and the same id, whatever their
